When creating a folder fails after the name has passed validation, the name dialog reports the failure in a message box and then closes as if everything had worked. The user loses the typed name and must open the menu and start over just to try a slightly different one. A failed create should leave the dialog open with the name still in it, so it can be corrected and accepted again. An old validation error must not linger beside a name that is now valid. Without a selected folder no name can help, so there the dialog should still close.

The accept action has two ways of failing, and it treats them differently. If the validator rejects the name, the action writes the validator's text into ErrorMessage and returns false. If the name is valid but the create itself comes back with Success false, the action shows commandResult.Message in the message box, falls past the else branch and reaches the shared return true. The existing comment even points out that this differs from a validation error.

That returned value is the cause of the trouble. False is what the validation path uses to let the user correct the name, so true probably tells the modal stack that the dialog is finished. A create that failed is not finished. The folder does not exist, and the text the user typed is the one thing worth keeping, because a small change to it is the most likely next step.

So the failure branch has to decide the return value itself and not share the one at the end. I keep the message box as the place where the failure appears. Writing commandResult.Message into ErrorMessage instead is tempting, since the field is right there, but it would move an existing text to another spot. It would also set a view model property after an await that uses ConfigureAwait(false), so possibly off the UI thread. The parameters already carry a message box for this, and only the dialog's fate needs to change.

One failure cannot be cured by retyping. The comment above the create call says that with no folder selected, CreateNewFolderAsync fails before the root flag is used. Keeping the dialog open there would invite endless attempts that all fail alike. Returning parameters.SelectedFolder is null covers both cases: with a folder it is false and the dialog stays, without one it is true and the dialog closes as it does now. The check uses the same property that is handed to the create, so the two cannot disagree.

Keeping the dialog open makes a smaller flaw more noticeable. ErrorMessage is set when validation fails, but the accept path never resets it when a later name passes. Today the dialog goes away soon afterwards, so the stale text shows only while the create runs. Once the dialog can outlive a failed create, the old validation complaint would sit next to a valid name. I therefore clear it with string.Empty right after validation passes, before anything is awaited. I still have to check that the view shows an empty string as no error, though that is very probably so.

Take a name such as "Reports" that validates but whose create is refused for a selected folder. Under the present lines the message box appears, the action returns true and the name is gone. Under the new lines the same message box appears, the action returns false, and "Reports" is still in the view model. If the user changes it to "Reports 2" and that create succeeds, the action goes on to the refresh and returns true. If the first attempt was an invalid name and the second is "Reports", ErrorMessage holds the validator's text after the first accept and is empty once the second one passes.

With the failure branch returning on its own, the else around the success path has no purpose, so that part moves out one level. Its behaviour stays the same: a result without a new folder still returns true, and the background task still waits 1000 milliseconds, refreshes, then sets the folder. The two menu entries that build PreCreateNewFolderCommandParameters pass the same arguments as before. The descriptions at the top of the file and on the class should mention that a failed create leaves the dialog open.

A test should capture the accept action and run it against a failing create with a folder selected, expecting false, one message box and an unchanged name. The same failure with a null folder should give true. A third case should accept an invalid name, then a valid one, and expect ErrorMessage to be empty. A successful create should still return true and lead to one refresh followed by one SetFolderAsync for the new folder.

@@ -2,7 +2,8 @@
  * Creates a folder from a context-menu action in two stages. OnExecuteAsync pushes a small modal
  * with a name field and returns at once. The accept action validates the name, calls
  * CreateNewFolderCommand for either a top-level folder (root selected) or a child of the selected
- * folder, and reports failure in a message box. After a successful create, a background task waits
+ * folder, and reports failure in a message box. A failed create leaves the dialog open unless no
+ * folder was selected. After a successful create, a background task waits
  * a second, refreshes the navigation tree and opens the new folder. Availability depends on the
  * root-folder permission and on CreateNewFolderCommand being enabled.
  */
@@ -31,6 +32,7 @@
 /// This command is used to create a new folder in Ramphastos. 
 /// The folder will be created with the name entered in the text box. 
 /// If the folder was created successfully, it is opened.
+/// If the create fails for the selected folder, the dialog stays open so the name can be changed.
 /// </summary>
 public class PreCreateNewFolderCommand(
     IColibriLoggerSingleton logger,
@@ -91,6 +93,9 @@
                     return false;
                 }
 
+                // The name passed, so an error left by an earlier attempt no longer applies.
+                folderNameViewModel.ErrorMessage = string.Empty;
+
                 // The root flag defaults to false when no folder is selected, but
                 // CreateNewFolderAsync then fails before it is used.
                 var commandResult = 
@@ -100,31 +105,32 @@
                 //feedback from save new folder
                 if (commandResult.Success == false)
                 {
-                    // A failed create is shown in the message box and the action still returns
-                    // true, unlike a validation error, which returns false.
                     parameters.RamphastosFolderMessageBox.Show(commandResult.Message, "", MessageBoxButtons.Ok);
+
+                    // Returning false keeps the dialog and the typed name for another try, as for
+                    // a validation error. Without a selected folder no name can succeed, so the
+                    // dialog closes.
+                    return parameters.SelectedFolder is null;
                 }
-                else
+
+                // If the result is not the folder-created type, or carries no new folder,
+                // there is nothing to navigate to.
+                var folderCreatedResult = commandResult as CreateNewFolderCommand.CreateNewFolderCommandCommandResult;
+                var newFolder = folderCreatedResult?.NewChildFolder;
+                if (newFolder is null)
+                    return true;
+
+                // The accept action returns true without awaiting this task. The refresh runs
+                // first so the new folder is in the navigation tree before SetFolderAsync
+                // selects it. The one-second delay cannot be cancelled, while the refresh uses
+                // the command's token.
+                Task.Run(async () =>
                 {
-                    // If the result is not the folder-created type, or carries no new folder,
-                    // there is nothing to navigate to.
-                    var folderCreatedResult = commandResult as CreateNewFolderCommand.CreateNewFolderCommandCommandResult;
-                    var newFolder = folderCreatedResult?.NewChildFolder;
-                    if (newFolder is null)
-                        return true;
-                    
-                    // The accept action returns true without awaiting this task. The refresh runs
-                    // first so the new folder is in the navigation tree before SetFolderAsync
-                    // selects it. The one-second delay cannot be cancelled, while the refresh uses
-                    // the command's token.
-                    Task.Run(async () =>
-                    {
-                        await Task.Delay(1000, CancellationToken.None).ConfigureAwait(false);
-                        
-                        await parameters.FolderNavigationViewModel.RefreshFolderAsync(newFolder, cancellationToken).ConfigureAwait(false);
-                        await parameters.FolderNavigationViewModel.SetFolderAsync(newFolder).ConfigureAwait(false);
-                    }, CancellationToken.None);
-                }
+                    await Task.Delay(1000, CancellationToken.None).ConfigureAwait(false);
+
+                    await parameters.FolderNavigationViewModel.RefreshFolderAsync(newFolder, cancellationToken).ConfigureAwait(false);
+                    await parameters.FolderNavigationViewModel.SetFolderAsync(newFolder).ConfigureAwait(false);
+                }, CancellationToken.None);
                 return true;
             }, folderNameViewModel, LiteralsResx.CreateFolder, LiteralsResx.CreateFolder, LiteralsResx.CANCEL,
             parameters.ModalStackProvider);
